An application can read typed extensions from its configuration, but it cannot supply one. When the configuration has no element for a type, the getter returns null and the only way forward is to build the XML element by hand. Let an application hand over an extension object, adding a new one or replacing the current one, optionally under its own qualified element name. Later typed reads should return it, and it should be written back under that name with the other extensions. Without a loaded configuration, refuse the call as saving does. Extensions that are only read keep being written as they are today.

The typed access to extensions runs in one direction. GetConfigurationExtension hands back a typed object, or null when the configuration holds no such element, and UpdateXmlExtenions later serializes whatever sits in m_extensions back into Extensions. Nothing public puts a fresh object into that dictionary. An application can alter an object it was given, but with a null in hand it has nothing to alter, so first-time settings mean assembling an XmlElement by hand in exactly the form the reader expects.

The write-back loop adds a second limit. It always uses entry.Key.Name as the root element and never gives a namespace. The configuration getter also has an overload taking a qualified element name, so an extension that can only be supplied under its type name would be no use to code that reads it back by a different name or namespace. Supplying an object therefore has to carry the name along until the XML is produced.

I add SetExtension next to the existing getter, and SetConfigurationExtension on the application as its counterpart to GetConfigurationExtension. The alternative is to serialize straight into Extensions inside the setter. I prefer the dictionary, because the write-back already serializes every entry in it, and a typed read should return the very object that was supplied, including changes made to it afterwards. The name goes into a second dictionary, m_extensionNames, under the same lock. Changing the value type of m_extensions to hold both would disturb the getter for no gain.

Take a configuration whose Extensions hold one ServerSettings element, and an application with its own ReportSettings class. At present GetConfigurationExtension for ReportSettings gives null, the dictionary has no entry for it, and the write-back leaves a single element. With the new method the application passes a ReportSettings object, the next typed read returns that same object, and the write-back yields two elements, the second with ReportSettings as its root. No name is recorded in that case, so the root attribute's Namespace stays null, just as it is when left unset now.

Now suppose the same object belongs under the name Reports in some namespace N, and an older Reports element in N is already there. The present loop would serialize such an entry as ReportSettings without a namespace, remove only elements whose local name is ReportSettings, and leave the old Reports element standing. With the recorded name the loop writes Reports in N and removes the earlier Reports element in N. A Reports element from another namespace survives, since it is a different extension. Without a recorded name the removal still compares the local name alone.

I deliberately do not record names on reading. An extension fetched under a custom name and merely modified in place is still written under its type name, as the loop does now. That is awkward, but existing configuration files may rest on it, and it deserves its own decision. A caller who wants the custom name kept passes the object to the setter with that name.

Some edges need settling. The dictionary is keyed by type, so there is one extension per type, and a second call replaces both the object and its name. A call without a name, or with an empty one, forgets an earlier name and returns to the type name. An element already written under a former name is not hunted down. A null object throws ArgumentNullException, because removing an extension is a separate wish. Without ApplicationSettings the application method throws a StatusException with BadConfigurationError rather than silently dropping the value. SecuredApplicationFile derives from SecuredApplicationEx and gains the method without any change. Its Save probably calls UpdateXmlExtenions, which still has to be checked.

Tests should pin down that a supplied object comes back by reference, that a saved and reloaded configuration returns equal values both with and without a qualified name, and that supplying a named extension twice leaves one element. They should also check that a same-named element in another namespace is untouched, that an extension which was only read is written under its type name as before, and that the call without a configuration is refused.

@@ -335,6 +335,19 @@
         }
 
         /// <summary>
+        /// Adds or replaces the settings extension of type T, stored under elementName (the type's name when null).
+        /// </summary>
+        public void SetConfigurationExtension<T>(T extension, XmlQualifiedName elementName = null) where T : class
+        {
+            if (ApplicationSettings == null)
+            {
+                throw new StatusException(StatusCodes.BadConfigurationError, "The application has no configuration to change.");
+            }
+
+            ApplicationSettings.SetExtension(extension, elementName);
+        }
+
+        /// <summary>
         /// The settings extension of type T of the configuration; null when there is none.
         /// </summary>
         public T GetConfigurationExtension<T>() where T : class
@@ -426,6 +439,9 @@
     {
         private readonly Dictionary<Type, object> m_extensions = new Dictionary<Type, object>();
 
+        // the element names given to SetExtension; a type without an entry is written under its own name.
+        private readonly Dictionary<Type, XmlQualifiedName> m_extensionNames = new Dictionary<Type, XmlQualifiedName>();
+
         /// <summary>
         /// Writes the configuration to its ConfigurationFile.
         /// </summary>
@@ -479,7 +495,29 @@
         }
 
         /// <summary>
-        /// Writes the extensions read or changed through GetExtension back into Extensions.
+        /// Makes extension the one extension of type T, written back under elementName (the type's name when null or empty).
+        /// </summary>
+        public void SetExtension<T>(T extension, XmlQualifiedName elementName = null) where T : class
+        {
+            if (extension == null) throw new ArgumentNullException(nameof(extension));
+
+            lock (m_extensions)
+            {
+                m_extensions[typeof(T)] = extension;
+
+                if (elementName == null || elementName.IsEmpty)
+                {
+                    m_extensionNames.Remove(typeof(T));
+                }
+                else
+                {
+                    m_extensionNames[typeof(T)] = elementName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the extensions read or changed through GetExtension or given to SetExtension back into Extensions.
         /// </summary>
         protected void UpdateXmlExtenions()
         {
@@ -489,14 +527,16 @@
 
                 foreach (var entry in m_extensions)
                 {
+                    m_extensionNames.TryGetValue(entry.Key, out var elementName);
+                    string name = elementName?.Name ?? entry.Key.Name;
                     var document = new XmlDocument();
 
                     using (var writer = document.CreateNavigator().AppendChild())
                     {
-                        new XmlSerializer(entry.Key, new XmlRootAttribute(entry.Key.Name)).Serialize(writer, entry.Value);
+                        new XmlSerializer(entry.Key, new XmlRootAttribute(name) { Namespace = elementName?.Namespace }).Serialize(writer, entry.Value);
                     }
 
-                    elements.RemoveAll(e => e.LocalName == entry.Key.Name);
+                    elements.RemoveAll(e => e.LocalName == name && (elementName == null || e.NamespaceURI == elementName.Namespace));
                     elements.Add(document.DocumentElement);
                 }
 
